In the cargo relet port grid, the border that marks the focused port is not redrawn when the item source is replaced, or its collection changes, while the focused sync id stays the same. The rows can then be new while the border still belongs to the old ones. The border should be brought up to date on every such swap or collection change, whether or not the id differs.

FocusedPortSyncIdChanged is what hands the id to DrawFocusedSyncPortBorder, and it is a dependency property callback. WPF raises such a callback only when the effective value really changes, and for a string property that means by content. Both the item source handler and the collection handler simply assign the result of GetSyncIdValue(gcPortSyncId) to FocusedPortSyncId and rely on that callback for the drawing. The comment beside the swap promises that the border reflects the new source right away, and that promise only holds when the new source happens to yield a different id.

Take a control whose FocusedPortSyncId is "A1". The item source is replaced by a reloaded collection whose focused row also gives "A1". Under the present lines the assignment changes nothing, the callback stays silent and DrawFocusedSyncPortBorder is not called, although the rows behind the grid are different objects. With the new lines the same swap calls it once with "A1". If the reloaded collection gives "B2" instead, the callback draws for "B2" exactly as it does now, and no second draw follows.

I put the recomputation into one private method that both handlers call. It reads the new id, notes whether it equals the current one, assigns it, and draws directly only when the two were equal. Calling DrawFocusedSyncPortBorder unconditionally after each assignment would be shorter, but it would draw twice whenever the id changes. Resetting the property to null first would force the callback, yet it would also push a passing null through the property to anything bound to it. Keeping the assignment unconditional leaves the property's own behaviour as it is, and string equality matches the comparison WPF makes for this type.

The null case follows the same path: if there was no id before and there is none after, DrawFocusedSyncPortBorder receives null. The callback already passes null on when the id changes to null, so the method probably copes with it, though it is worth checking for a grid that has not been laid out yet. In the collection handler the direct draw happens before UpdateLayout, the same point at which a changed id is drawn today, and SearchEventArgs still governs only the layout step. The price is one draw per collection notification even when the id is steady, which should be acceptable for a short list of ports.

A test should pin down three things: swapping in a source with the same id draws once, swapping in one with a different id also draws once, and adding a row that leaves the id alone draws again with that id. The control of the same name under Operation has a matching callback and source handler, so it probably deserves the same check, but that is separate work. No public member changes here; the only thing a user would notice is the border being redrawn more often.

@@ -110,13 +110,30 @@
         }
         /// <summary>
         /// Every change of FocusedPortSyncId, including one to null, is passed to
-        /// DrawFocusedSyncPortBorder on this control instance.
+        /// DrawFocusedSyncPortBorder on this control instance. Assigning the value it already has
+        /// does not raise this callback; RecomputeFocusedPortSyncId covers that case.
         /// </summary>
         private static void FocusedPortSyncIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CargoReletPortControl target)
             {
                 target.DrawFocusedSyncPortBorder((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused sync id again after the rows have changed and makes sure the border is
+        /// drawn exactly once: by the property callback when the id differs, directly when it is
+        /// the same as before.
+        /// </summary>
+        private void RecomputeFocusedPortSyncId()
+        {
+            string syncId = GetSyncIdValue(gcPortSyncId);
+            bool sameId = string.Equals(FocusedPortSyncId, syncId);
+            FocusedPortSyncId = syncId;
+            if (sameId)
+            {
+                DrawFocusedSyncPortBorder(syncId);
             }
         }
 
@@ -229,8 +246,9 @@
             void CollectionChanged(object s, NotifyCollectionChangedEventArgs args)
             {
                 // Each add, remove or reset in the bound collection recomputes the focused sync
-                // id; the layout is refreshed only while SearchEventArgs is false.
-                FocusedPortSyncId = GetSyncIdValue(gcPortSyncId);
+                // id and redraws its border, even if the id stays the same; the layout is
+                // refreshed only while SearchEventArgs is false.
+                RecomputeFocusedPortSyncId();
                 if (!SearchEventArgs)
                 {
                     gcGridControl.UpdateLayout();
@@ -239,8 +257,8 @@
 
             UnsubscribeEvent();
             // Recomputed right away so the border reflects the new source even before its
-            // collection first changes.
-            FocusedPortSyncId = GetSyncIdValue(gcPortSyncId);
+            // collection first changes, also when both sources give the same id.
+            RecomputeFocusedPortSyncId();
 
             var oldSource = e.OldItemsSource as ObservableCollection<CargoReletPortItem>;
             if (oldSource != null)
